The control always reserves the top 30 units for its toolbar, so a place that embeds it in a small area, or only wants to present the list, cannot give that space to the content. Add a settable ToolbarVisible property, true by default. Setting it to false should hide the toolbar, close any filter popup opened from it, and let the content fill the whole control; setting it back should restore today's layout.

LayoutChildren takes the full bounds, cuts a 30-unit strip off the top for the toolbar and hands what remains to the content widget. Nothing in it depends on whether the toolbar is wanted, so the strip is reserved unconditionally. Hiding the HBox from outside is not an option, since it is a private field, and hiding it alone would still leave a 30-unit blank band because the content rectangle would keep its top at 30. The visibility choice therefore has to be known to the layout method itself.

I keep the choice in a boolean field that starts as true and expose it through a public property. The layout could ask the toolbar widget for its own Visible value instead, but LayoutChildren probably also runs while the control is still being built, and I would rather not have the first layout depend on what a toolkit backend reports at that moment. An explicit field makes the default certain. A constructor argument is another possibility, but it would fix the choice for the lifetime of the control and touch every place that creates one.

With bounds 400 high, the present code gives a 30-unit toolbar and a 370-unit content area, and the new code gives exactly that while the property is true. With the property false, the content widget receives the bounds unchanged: top where the bounds start and height 400. For a cramped panel 60 high the difference matters more, with 30 units of content today against 60 once the toolbar is hidden. The toolbar gets no new rectangle while hidden; it keeps its old one, which is harmless because the widget is invisible, and it is laid out again as soon as it is shown.

The setter returns early when the value does not change, so repeated assignments cause no extra layout. When the toolbar goes away, I close the scope and tag popups first, because they are opened from its buttons and would otherwise be left floating over the content with nothing to belong to. After that the widget's visibility is switched and the layout runs at once, since no resize can be counted on to trigger it. One thing still has to be checked: code that opens those popups directly while the toolbar is hidden would probably position them against an invisible button, and I leave that behaviour alone.

The comments describing the split at 30 units become conditional, so I adjust both the file header and the summary on LayoutChildren. A test should pin that a fresh control reports true and lays out 30 and 370 for a height of 400, that false gives the content all 400, and that going back to true restores the first pair. It should also resize while the toolbar is hidden and confirm the content still fills the control, and check that an open popup is gone after hiding.

@@ -5,8 +5,9 @@
  * control as its argument, builds the layout, subscribes to an owner event and then schedules a
  * first refresh. Toolbar clicks open popups or menus, and their selections write scope, tag or
  * sort state into the controller before calling one of its refresh methods. The toolbar takes the
- * top 30 units and the content widget the rest, recomputed on every bounds change; Dispose removes
- * the owner event subscription.
+ * top 30 units and the content widget the rest, recomputed on every bounds change; while the
+ * toolbar is hidden the content widget takes everything. Dispose removes the owner event
+ * subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         private __x__xx___xxx_x__xxx_xx _scopePopup;
 
         private const int HeaderHeight = 30;
+
+        /// <summary>
+        /// Backing field for ToolbarVisible; LayoutChildren reads it to decide whether to reserve
+        /// the toolbar row.
+        /// </summary>
+        private bool _toolbarVisible = true;
 
         /// <summary>
         /// Assigned through the out parameter in BuildLayout; the Organizer property reads through
@@ -414,13 +421,45 @@
         }
 
         /// <summary>
+        /// Shows or hides the toolbar row; true by default. Hiding it also closes the popups opened
+        /// from its buttons, and the children are laid out again right away.
+        /// </summary>
+        public bool ToolbarVisible
+        {
+            get
+            {
+                return _toolbarVisible;
+            }
+            set
+            {
+                if (_toolbarVisible == value)
+                {
+                    return;
+                }
+                _toolbarVisible = value;
+                if (!value)
+                {
+                    _xx__x_____x____x_x_x___();
+                }
+                _toolbar.Visible = value;
+                LayoutChildren();
+            }
+        }
+
+        /// <summary>
         /// The toolbar rectangle is the full bounds with height 30, and the content rectangle sets
         /// its top to 30 and subtracts 30 from its height. Example: bounds 400 high give a 30-unit
-        /// toolbar and a 370-unit content area.
+        /// toolbar and a 370-unit content area. While the toolbar is hidden, the content gets the
+        /// full bounds instead.
         /// </summary>
         private void LayoutChildren()
         {
             Rectangle bounds = base.Bounds;
+            if (!_toolbarVisible)
+            {
+                _x___x__xx_xx_xxx_x_xx__._xx_xxx__x_x_xxxxxxx____(this, _contentWidget, bounds);
+                return;
+            }
             Rectangle value = bounds;
             value.Height = 30.0;
             Rectangle bounds2 = bounds;
